The retention/perception new-row handler hard-codes every combo option as its own `addItem` call inside the row loop. That is 67 near-identical lines, 40 of them for the CFE document types alone. The same lists are repeated in the sibling new-row handlers. Checking a code or caption, or adding a new document type, means scanning a wall of calls, and a missed or mistyped line is easy to overlook.

I want each header combo's codes and captions kept as one readable list per combo, and the combos filled from those lists. The items, their order, the captions (including their current spelling) and every value sent to the client must stay exactly as they are today.

Today the loop in `gxnrGridfacturaelectronica_detalle_detretencperceps_newrow` does the same things on every pass. It runs the six standalone routines, then rebuilds five header combos by calling `addItem` once per option, then sets up four check boxes, then sends the row. The combo part is most of the method. `cmbFEIDDocTipoCFE` gets forty literal calls, running from ("101", "Ticket") to ("282", "Resguardo (Cont)"). `cmbFEIDDocFmaPago` gets two, `cmbFERECTipoDocRecep` five, `cmbFECabEstadoFactura` eleven and `cmbFEEstadoEntreEmpresas` nine. Each call passes the code, the caption and a trailing 0.

The cost is readability and maintenance, not behaviour. The interesting logic sits under each `ItemCount > 0` block: the numeric round trip through `getValidValue`, the widths 3, 1 and 2, and the choice between `LTrim` and no trim on the value sent back. That logic is buried between long runs of identical calls. When the tax authority adds a CFE type, someone has to find the right spot in a 40-line run and copy a call, and nothing keeps the code and caption pairs in one scannable place. The other new-row handlers of this form repeat the same option calls, so this file is one of several copies. Making its lists plain data is the first step toward them being compared or shared.

My approach is to move each combo's options into a `static readonly string[,]`, one row per option, with the code in column 0 and the caption in column 1. The five literal runs in the loop then become one short `for` over `GetLength(0)` each, and each iteration calls `addItem(items[i, 0], items[i, 1], 0)`. Iteration goes from index 0 upward, so the combo receives the items in the same order as before. That matters because the order is what the user sees in the drop-down, and for `cmbFEEstadoEntreEmpresas` the blank entry is first.

I am choosing a rectangular string array over a dictionary on purpose. A dictionary's enumeration order is not something I want the visible option order to depend on. It would also need a new `System.Collections.Generic` import just to hold what is really an ordered table of string pairs. A rectangular array keeps the order explicit, needs only `System`, which is already imported, and prints one option per line, so the table reads like the list a maintainer would check against the specification.

I also considered a helper method that takes a combo and a table and fills it. That would cut the five loops down to five calls. The drawback is that it has to name the combo control's type in its signature, and this file never spells that type out, because the combos are fields declared elsewhere in the partial class. I would rather not guess a type name the file does not already use. So the loops stay inline at each combo, each about four lines, and they touch the combo only through `addItem`, which the file already calls in exactly that form.

The new members need names that cannot clash with the other partial files of `facturaelectronica`, because they all share one class. The sibling handlers probably keep their own copies of these lists, and at least one of them already holds the document types as some kind of table. To stay clear of them I prefix everything with `detRetPerc`: `detRetPercDocTipoCFEItems`, `detRetPercFmaPagoItems`, `detRetPercTipoDocRecepItems`, `detRetPercEstadoFacturaItems` and `detRetPercEstadoEntreEmpresasItems`. The loop variable gets the same prefix. Each table is `private static readonly`, so nothing outside the class can reach it, and the existing callers are unaffected. The method signature, its parameters and the Ajax call sequence all stay as they are.

Every code and caption has to be copied exactly. That includes the accented "Exportación" and "Crédito", the lower-case "(cont)" next to the upper-case "(Cont)", and the captions "Ticke CA (Cont)" and "Contigencia Anulada" exactly as they are spelled now. Correcting those captions is a separate, visible change to what users see, and it does not belong in a restructuring that promises identical output. The empty pair `{"", ""}` stays first in the inter-company table. The comment that explains it moves from the loop to the table, because that is now where the blank entry is listed. A short note stays at the loop to say it is filled from that table.

The tables sit just above the method's doc comment. There each one is close to the code that reads it and out of the way of the loop body. Each table gets a one-line comment saying which combo it fills, and the CFE table's comment also notes that its order is the display order.

The normalization blocks do not change. With `A4FEIDDocTipoCFE` at 111, `StringUtil.Str` at width 3 still gives "111", `Trim` leaves "111", `getValidValue` checks it against the same set of codes, and `NumberUtil.Val` parses it back to 111. The client then receives "111" under "A4FEIDDocTipoCFE". This is the same before and after, because the combo holds the same forty entries in the same order. For the receiver document type, a value of 3 still formats as " 3", is trimmed to "3" before validation, and is left-trimmed to "3" before it is sent. `cmbFEIDDocFmaPago` still sends its value without left-trimming. The string combos still pass `A103FECabEstadoFactura` and `A232FEEstadoEntreEmpresas` straight through `getValidValue`.

Since the loop fills each combo from a non-empty table just before its `ItemCount > 0` check, that check still sees a positive count and its block still runs. The empty-table case cannot occur with these constants. If someone ever empties a table, the loop does nothing, `ItemCount` depends only on what the combo already held, and the guard behaves exactly as it would for any combo with no items. I add no special case for this.

The filling still happens on every pass, exactly as before. It probably relies on the standalone routines or the combo itself to start from a clean list, and moving the fill out of the loop would change behaviour I have not verified. So the restructuring keeps the calls in the same position relative to `standaloneModal0180`, `dynload_actions` and `SendRow0180`. The only difference per pass is that the literal strings now come from shared arrays instead of being interned at each call site. That costs a few array indexings per item and allocates nothing new per pass.

The check boxes keep their four-step setup. Their name, empty caption, pushed caption and "false" checked value are already short and specific to each control, and folding them into a table would hide the internal names each `ajax_rsp_assign_prop` call uses. I leave them alone so the change stays about the option lists.

A test should pin down that the combos come out the same as today. After one pass of the new-row handler, `cmbFEIDDocTipoCFE` should hold forty items, with "101"/"Ticket" first, "231"/"Ticke CA (Cont)" in place and "282"/"Resguardo (Cont)" last. `cmbFEEstadoEntreEmpresas` should start with the blank item and end with "BS"/"Sobre Rechazado". A second test should feed A4FEIDDocTipoCFE = 111 and A25FERECTipoDocRecep = 3 through the handler with one row and check that the Ajax response carries "111" and "3" unchanged. Another useful case sets the starting index above the row count: no row is sent, the combos are never filled, and the container script is still appended.

@@ -15,6 +15,95 @@
 namespace GeneXus.Programs {
 	public partial class facturaelectronica : GXDataArea, IRequiresSessionState
 	{
+		// Code and caption pairs for the header combos rebuilt on each new row. Column 0 is the
+		// code and column 1 the caption; the row order is the order shown in the drop-down.
+		private static readonly string[,] detRetPercDocTipoCFEItems = new string[,] {
+			{"101", "Ticket"},
+			{"102", "NC Ticket"},
+			{"103", "ND Ticket"},
+			{"111", "Factura"},
+			{"112", "NC Factura"},
+			{"113", "ND Factura"},
+			{"121", "Factura Exportación"},
+			{"122", "NC Factura Exportación"},
+			{"123", "ND Factura Exportación"},
+			{"124", "Remito Exportación"},
+			{"131", "Ticket CA"},
+			{"132", "NC Ticket CA"},
+			{"133", "ND Ticket CA"},
+			{"141", "E-Factura CA"},
+			{"142", "NC E-Factura CA"},
+			{"143", "ND E-Factura CA"},
+			{"151", "E-Boleta"},
+			{"152", "NC E-Boleta"},
+			{"153", "ND E-Boleta"},
+			{"181", "Remito"},
+			{"182", "Resguardo"},
+			{"201", "Ticket (cont)"},
+			{"202", "NC Ticket (cont)"},
+			{"203", "ND Ticket (cont)"},
+			{"211", "Factura (cont)"},
+			{"212", "NC Factura (cont)"},
+			{"213", "ND Factura (cont)"},
+			{"221", "Factura Exportación (cont)"},
+			{"222", "NC Factura Exportación (cont)"},
+			{"223", "ND Factura Exportación (cont)"},
+			{"224", "Remito Exportación (cont)"},
+			{"231", "Ticke CA (Cont)"},
+			{"232", "NC eTicket CA (Cont)"},
+			{"233", "ND eTicket CA (Cont)"},
+			{"241", "E-Factura CA (Cont)"},
+			{"251", "E-Boleta (Cont)"},
+			{"252", "NC E-Boleta (Cont)"},
+			{"253", "ND E-Boleta (Cont)"},
+			{"281", "Remito (Cont)"},
+			{"282", "Resguardo (Cont)"}
+		};
+
+		// Payment method combo items.
+		private static readonly string[,] detRetPercFmaPagoItems = new string[,] {
+			{"1", "Contado"},
+			{"2", "Crédito"}
+		};
+
+		// Receiver document type combo items.
+		private static readonly string[,] detRetPercTipoDocRecepItems = new string[,] {
+			{"2", "RUC"},
+			{"3", "C.I"},
+			{"4", "Otros"},
+			{"5", "Pasap."},
+			{"6", "DNI"}
+		};
+
+		// Invoice state combo items.
+		private static readonly string[,] detRetPercEstadoFacturaItems = new string[,] {
+			{"PF", "Pendiente de Firma"},
+			{"FS", "Fuera de Sobre"},
+			{"PS", "Pendiente en Sobre"},
+			{"CT", "Consulta Token"},
+			{"AE", "Comprobante Aceptado"},
+			{"CE", "Comprobante Observado"},
+			{"BE", "Comprobante Rechazado"},
+			{"BS", "Sobre Rechazado"},
+			{"ER", "Error"},
+			{"SL", "Solucionado"},
+			{"CA", "Contigencia Anulada"}
+		};
+
+		// Inter-company state combo items. The empty code is listed first, so a blank
+		// inter-company state is one of the combo's own entries.
+		private static readonly string[,] detRetPercEstadoEntreEmpresasItems = new string[,] {
+			{"", ""},
+			{"NA", "No Aplica"},
+			{"FS", "Fuera de Sobre"},
+			{"PS", "Pendiente En Sobre"},
+			{"PE", "Pendiente Respuesta Email"},
+			{"AE", "Comprobante Aceptado"},
+			{"AS", "Aceptado El Sobre"},
+			{"BE", "Comprobante Rechazado"},
+			{"BS", "Sobre Rechazado"}
+		};
+
 		/// <summary>
 		/// Receives the last row number to build, the first row index, and that index's string
 		/// suffix. Rows are produced from the starting index up to and including the last row
@@ -50,49 +139,14 @@
 				standaloneNotModal0180( ) ;
 				standaloneModal0180( ) ;
 				// The document-type combo is named and filled with its code and description pairs
-				// on each pass before the header attribute is checked against it.
+				// on each pass before the header attribute is checked against it. Each combo below
+				// is filled from its table in table order.
 				cmbFEIDDocTipoCFE.Name = "FEIDDOCTIPOCFE" ;
 				cmbFEIDDocTipoCFE.WebTags = "" ;
-				cmbFEIDDocTipoCFE.addItem("101", "Ticket", 0);
-				cmbFEIDDocTipoCFE.addItem("102", "NC Ticket", 0);
-				cmbFEIDDocTipoCFE.addItem("103", "ND Ticket", 0);
-				cmbFEIDDocTipoCFE.addItem("111", "Factura", 0);
-				cmbFEIDDocTipoCFE.addItem("112", "NC Factura", 0);
-				cmbFEIDDocTipoCFE.addItem("113", "ND Factura", 0);
-				cmbFEIDDocTipoCFE.addItem("121", "Factura Exportación", 0);
-				cmbFEIDDocTipoCFE.addItem("122", "NC Factura Exportación", 0);
-				cmbFEIDDocTipoCFE.addItem("123", "ND Factura Exportación", 0);
-				cmbFEIDDocTipoCFE.addItem("124", "Remito Exportación", 0);
-				cmbFEIDDocTipoCFE.addItem("131", "Ticket CA", 0);
-				cmbFEIDDocTipoCFE.addItem("132", "NC Ticket CA", 0);
-				cmbFEIDDocTipoCFE.addItem("133", "ND Ticket CA", 0);
-				cmbFEIDDocTipoCFE.addItem("141", "E-Factura CA", 0);
-				cmbFEIDDocTipoCFE.addItem("142", "NC E-Factura CA", 0);
-				cmbFEIDDocTipoCFE.addItem("143", "ND E-Factura CA", 0);
-				cmbFEIDDocTipoCFE.addItem("151", "E-Boleta", 0);
-				cmbFEIDDocTipoCFE.addItem("152", "NC E-Boleta", 0);
-				cmbFEIDDocTipoCFE.addItem("153", "ND E-Boleta", 0);
-				cmbFEIDDocTipoCFE.addItem("181", "Remito", 0);
-				cmbFEIDDocTipoCFE.addItem("182", "Resguardo", 0);
-				cmbFEIDDocTipoCFE.addItem("201", "Ticket (cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("202", "NC Ticket (cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("203", "ND Ticket (cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("211", "Factura (cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("212", "NC Factura (cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("213", "ND Factura (cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("221", "Factura Exportación (cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("222", "NC Factura Exportación (cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("223", "ND Factura Exportación (cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("224", "Remito Exportación (cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("231", "Ticke CA (Cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("232", "NC eTicket CA (Cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("233", "ND eTicket CA (Cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("241", "E-Factura CA (Cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("251", "E-Boleta (Cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("252", "NC E-Boleta (Cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("253", "ND E-Boleta (Cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("281", "Remito (Cont)", 0);
-				cmbFEIDDocTipoCFE.addItem("282", "Resguardo (Cont)", 0);
+				for ( int detRetPercItem = 0 ; detRetPercItem < detRetPercDocTipoCFEItems.GetLength(0) ; detRetPercItem++ )
+				{
+					cmbFEIDDocTipoCFE.addItem(detRetPercDocTipoCFEItems[detRetPercItem, 0], detRetPercDocTipoCFEItems[detRetPercItem, 1], 0);
+				}
 				if ( cmbFEIDDocTipoCFE.ItemCount > 0 )
 				{
 					// Round trip through the combo: the value 111 becomes Str(111,3,0) = "111", is
@@ -105,8 +159,10 @@
 				}
 				cmbFEIDDocFmaPago.Name = "FEIDDOCFMAPAGO" ;
 				cmbFEIDDocFmaPago.WebTags = "" ;
-				cmbFEIDDocFmaPago.addItem("1", "Contado", 0);
-				cmbFEIDDocFmaPago.addItem("2", "Crédito", 0);
+				for ( int detRetPercItem = 0 ; detRetPercItem < detRetPercFmaPagoItems.GetLength(0) ; detRetPercItem++ )
+				{
+					cmbFEIDDocFmaPago.addItem(detRetPercFmaPagoItems[detRetPercItem, 0], detRetPercFmaPagoItems[detRetPercItem, 1], 0);
+				}
 				if ( cmbFEIDDocFmaPago.ItemCount > 0 )
 				{
 					// Same round trip with width 1, which fits the one-digit codes 1 and 2. The
@@ -117,11 +173,10 @@
 				}
 				cmbFERECTipoDocRecep.Name = "FERECTIPODOCRECEP" ;
 				cmbFERECTipoDocRecep.WebTags = "" ;
-				cmbFERECTipoDocRecep.addItem("2", "RUC", 0);
-				cmbFERECTipoDocRecep.addItem("3", "C.I", 0);
-				cmbFERECTipoDocRecep.addItem("4", "Otros", 0);
-				cmbFERECTipoDocRecep.addItem("5", "Pasap.", 0);
-				cmbFERECTipoDocRecep.addItem("6", "DNI", 0);
+				for ( int detRetPercItem = 0 ; detRetPercItem < detRetPercTipoDocRecepItems.GetLength(0) ; detRetPercItem++ )
+				{
+					cmbFERECTipoDocRecep.addItem(detRetPercTipoDocRecepItems[detRetPercItem, 0], detRetPercTipoDocRecepItems[detRetPercItem, 1], 0);
+				}
 				if ( cmbFERECTipoDocRecep.ItemCount > 0 )
 				{
 					// Width 2 for the receiver document type. A value such as 3 formats as " 3",
@@ -132,17 +187,10 @@
 				}
 				cmbFECabEstadoFactura.Name = "FECABESTADOFACTURA" ;
 				cmbFECabEstadoFactura.WebTags = "" ;
-				cmbFECabEstadoFactura.addItem("PF", "Pendiente de Firma", 0);
-				cmbFECabEstadoFactura.addItem("FS", "Fuera de Sobre", 0);
-				cmbFECabEstadoFactura.addItem("PS", "Pendiente en Sobre", 0);
-				cmbFECabEstadoFactura.addItem("CT", "Consulta Token", 0);
-				cmbFECabEstadoFactura.addItem("AE", "Comprobante Aceptado", 0);
-				cmbFECabEstadoFactura.addItem("CE", "Comprobante Observado", 0);
-				cmbFECabEstadoFactura.addItem("BE", "Comprobante Rechazado", 0);
-				cmbFECabEstadoFactura.addItem("BS", "Sobre Rechazado", 0);
-				cmbFECabEstadoFactura.addItem("ER", "Error", 0);
-				cmbFECabEstadoFactura.addItem("SL", "Solucionado", 0);
-				cmbFECabEstadoFactura.addItem("CA", "Contigencia Anulada", 0);
+				for ( int detRetPercItem = 0 ; detRetPercItem < detRetPercEstadoFacturaItems.GetLength(0) ; detRetPercItem++ )
+				{
+					cmbFECabEstadoFactura.addItem(detRetPercEstadoFacturaItems[detRetPercItem, 0], detRetPercEstadoFacturaItems[detRetPercItem, 1], 0);
+				}
 				if ( cmbFECabEstadoFactura.ItemCount > 0 )
 				{
 					// The state code is a string, so it goes straight through getValidValue with
@@ -153,17 +201,12 @@
 				}
 				cmbFEEstadoEntreEmpresas.Name = "FEESTADOENTREEMPRESAS" ;
 				cmbFEEstadoEntreEmpresas.WebTags = "" ;
-				// The empty code is listed first here, so a blank inter-company state is one of
-				// the combo's own entries.
-				cmbFEEstadoEntreEmpresas.addItem("", "", 0);
-				cmbFEEstadoEntreEmpresas.addItem("NA", "No Aplica", 0);
-				cmbFEEstadoEntreEmpresas.addItem("FS", "Fuera de Sobre", 0);
-				cmbFEEstadoEntreEmpresas.addItem("PS", "Pendiente En Sobre", 0);
-				cmbFEEstadoEntreEmpresas.addItem("PE", "Pendiente Respuesta Email", 0);
-				cmbFEEstadoEntreEmpresas.addItem("AE", "Comprobante Aceptado", 0);
-				cmbFEEstadoEntreEmpresas.addItem("AS", "Aceptado El Sobre", 0);
-				cmbFEEstadoEntreEmpresas.addItem("BE", "Comprobante Rechazado", 0);
-				cmbFEEstadoEntreEmpresas.addItem("BS", "Sobre Rechazado", 0);
+				// Filled from a table whose first entry is the empty code, so a blank
+				// inter-company state is one of the combo's own entries.
+				for ( int detRetPercItem = 0 ; detRetPercItem < detRetPercEstadoEntreEmpresasItems.GetLength(0) ; detRetPercItem++ )
+				{
+					cmbFEEstadoEntreEmpresas.addItem(detRetPercEstadoEntreEmpresasItems[detRetPercItem, 0], detRetPercEstadoEntreEmpresasItems[detRetPercItem, 1], 0);
+				}
 				if ( cmbFEEstadoEntreEmpresas.ItemCount > 0 )
 				{
 					A232FEEstadoEntreEmpresas = cmbFEEstadoEntreEmpresas.getValidValue(A232FEEstadoEntreEmpresas) ;
